The medium and large photo URLs rewrite every "xs_" in the small photo's URL, so a folder or product file name that happens to contain those letters is altered too and the link breaks. Only the size marker in the file name should change; folders and the rest of the name must stay as stored.

Both size-specific getters take PhotoUrl and call Replace on it, turning "xs_" into "md_" or "lg_". Replace acts on every match in the string, yet the text is a size marker only once, in the file name. Any other place where those three characters meet, such as a folder or a name ending in "xs" before an underscore, is ordinary text that gets rewritten as well, and the resulting address probably points at nothing.

With "/p/xs_boxs_1.jpg" the medium getter gives "/p/md_bomd_1.jpg" today; it should give "/p/md_boxs_1.jpg". With "/p/boxs_01/xs_a.jpg" the large getter gives "/p/bolg_01/lg_a.jpg" today and should give "/p/boxs_01/lg_a.jpg". Both getters need the same rule, so I put it in one private helper that takes the URL and the wanted marker, and keep their null and empty handling where it is.

The helper finds where the file name starts and swaps only the first marker from there on. Replacing just the first match in the whole URL would still damage the folder in the second example, and replacing the last would damage the name in the first. I also consider demanding that the name begin with the marker, but that would stop rewriting names that carry something before it, which works today. A slash inside a query string must not be mistaken for the start of the name, so the search for the last slash runs backwards from the question mark when there is one.

A URL with no marker from the file name onwards comes back unchanged, including one whose only match is in a folder; that differs from today and is intended. A name like "boxs_1.jpg" with no real marker is still rewritten, since the text alone cannot tell the two apart. The comment on the medium getter says every match is replaced, so it has to change too. Tests should pin both examples for both sizes, a plain "/p/xs_a.jpg", a query containing a slash, and null and empty URLs.

@@ -79,8 +79,24 @@
         }
 
         /// <summary>
-        /// Medium-size URL: every "xs_" becomes "md_", so ".../xs_a.jpg" gives ".../md_a.jpg"; a
-        /// null or empty URL is returned unchanged.
+        /// Swaps the first "xs_" in the file name for sizeMarker; folders are left as they are.
+        /// </summary>
+        private static string ReplaceSizeMarker(string photoUrl, string sizeMarker)
+        {
+            // A slash in the query string does not start the file name.
+            int queryStart = photoUrl.IndexOf('?');
+            int nameStart = (queryStart < 0 ? photoUrl.LastIndexOf('/') : photoUrl.LastIndexOf('/', queryStart)) + 1;
+            int markerStart = photoUrl.IndexOf("xs_", nameStart, StringComparison.Ordinal);
+            if (markerStart < 0)
+            {
+                return photoUrl;
+            }
+            return photoUrl.Remove(markerStart, "xs_".Length).Insert(markerStart, sizeMarker);
+        }
+
+        /// <summary>
+        /// Medium-size URL: the first "xs_" in the file name becomes "md_", so ".../xs_a.jpg"
+        /// gives ".../md_a.jpg"; a null or empty URL is returned unchanged.
         /// </summary>
         public string PhotoMDUrl
         {
@@ -88,7 +104,7 @@
             {
                 if (PhotoUrl != null && PhotoUrl.Length > 0)
                 {
-                    return PhotoUrl.Replace("xs_", "md_");
+                    return ReplaceSizeMarker(PhotoUrl, "md_");
                 } else
                 {
                     return PhotoUrl;
@@ -105,7 +121,7 @@
             {
                 if (PhotoUrl != null && PhotoUrl.Length > 0)
                 {
-                    return PhotoUrl.Replace("xs_", "lg_");
+                    return ReplaceSizeMarker(PhotoUrl, "lg_");
                 }
                 else
                 {
